A failed Flickr upload can be reported to the app as a success. Flickr answers the upload call and the photoset add call with HTTP 200 even when it rejects them, and puts the failure in the reply body. Today an upload without a photoset counts as successful whenever a response arrives at all, and adding the photo to a photoset counts as successful whatever the reply says. Users are told their photo is on Flickr, or in the chosen album, when it is not. The upload result should follow what Flickr's reply actually says.

The upload chain has two network steps that end in `_PhotoUploaded`. `UploadPhotoCB` reads the upload reply. When `m_albumId` is null or empty, it calls `_PhotoUploaded(true)` at once without looking at the text it just read. Otherwise it cuts the id out between the photoid tags and starts `flickr.photosets.addPhoto`. `UploadPhotoAddToAlbumCB` reads that second reply, throws it away, and calls `_PhotoUploaded(true)`. Its own comment says that success only means `EndGetResponse` did not throw.

That is not enough for Flickr. The API returns status 200 and puts the outcome in a stat field: the rsp element's stat attribute in the XML upload reply, and the "stat" member in the JSON replies the REST calls request with format=json. So an upload Flickr refuses, for example because of an invalid token or an unrecognised file, comes back as a normal response. An addPhoto call with a wrong photoset id does too. `EndGetResponse` does not throw for either, and the app reports success.

The album path has a partial guard by accident. A failed upload reply has no photoid tags, so `idStart` becomes `-1 + 9 = 8`, `idEnd` is `-1`, and `Substring` throws on the negative length, which the catch turns into `_PhotoUploaded(false)`. The path without an album has no such guard, and the addPhoto step has none at all.

Two examples. An upload with an empty `m_albumId` whose reply is `<rsp stat="fail"><err code="99" msg="..."/></rsp>` calls `_PhotoUploaded(true)` today. With the fix it reports false. An addPhoto reply of `{"stat":"fail","code":1,"message":"..."}` also calls `_PhotoUploaded(true)` today, and with the fix it reports false. A normal `<rsp stat="ok"><photoid>8425349500</photoid></rsp>` reply, and `{"stat":"ok"}` for the add, still end in true, so successful uploads behave the same.

I will add two small private helpers next to the upload code, one per reply format, because the two steps answer in different formats. The upload reply is XML even though the request carries format=json; the existing photoid parsing already depends on that, and I leave it alone. The helper finds the opening rsp tag and checks whether that tag alone holds `stat="ok"`. Restricting the search to the tag means an attribute value in an err element further down cannot match by chance. If there is no rsp tag, such as an empty body or an HTML error page, it returns false. The JSON helper parses with `JObject`, which the file already uses, and compares the "stat" member with "ok". A body that is not JSON makes `JObject.Parse` throw, and the existing catch in `UploadPhotoAddToAlbumCB` reports false. That is the right result.

I considered checking for the photoid element on both paths instead of stat, since the album path already depends on it. But that only covers the upload step and says nothing about addPhoto. Stat is the field Flickr itself uses to report the outcome, so both steps should rely on it. I also considered letting an HTTP error be the only failure signal. The current code already does that, and it is the cause of the problem.

In `UploadPhotoCB` the stat check comes first. A rejected upload reports false right away and never starts the photoset call. The existing album branch then runs as before. I also close a smaller gap there. If the reply is ok but the photoid element is empty, the trimmed id is an empty string. The code would then send `photo_id=` to addPhoto and rely on that call's reply to fail. I report false at that point instead, consistent with the missing-tag case the existing comment describes. `return` inside the using and try blocks is safe; the reader is still disposed.

In `UploadPhotoAddToAlbumCB` the body is now kept, trimmed, and passed to the JSON helper, and the result goes to `_PhotoUploaded`. The stale `//<rsp stat="ok"/>` comment and the comment about the unchecked status both become false, so I replace them with one that describes the JSON reply. I also add a sentence to the header comment at the top of the class. It says that upload and photoset steps judge success by stat, because that header already describes how results are reported. No request, signature, parameter or endpoint changes, so nothing the server relies on is affected. `m_token` and `m_secret`, which the upload page reads back, are not touched.

Callers of `_PhotoUploaded` now get false in cases where they used to get true. That is the intended difference and the only change visible from outside.

A test should feed each callback's parsing a set of replies. For the upload: an ok reply with an id and no album gives true. A fail reply with no album gives false. A fail reply with an album gives false, and addPhoto is never started. An ok reply with `<photoid></photoid>` and an album gives false. A reply with a leading XML declaration and `stat="ok"` gives true. A non-XML body gives false. For addPhoto: `{"stat":"ok"}` gives true, a fail object gives false, and plain text gives false through the catch.

@@ -8,6 +8,8 @@
  * token pair links the authorization steps, m_userId from the login check feeds LoadAlbumList, and
  * m_memStream, m_albumId and m_tmp_photoid link the upload steps. loadTokenFromServer must follow
  * a completed PrepareWebAuthenticateCB, and LoadAlbumList needs a successful login check first.
+ * Flickr reports many failures inside a reply that still has HTTP status 200, so the upload and
+ * photoset steps judge success by the stat field of the reply, not by the status alone.
  */
 using System;
 using System.Net;
@@ -372,6 +374,31 @@
 		// not supported by FlickR
 		public override void AddAlbum(String name)
 		{
+		}
+
+		// The upload endpoint answers in XML with the outcome in the stat attribute of the rsp
+		// element; a rejected upload still arrives with HTTP status 200. Only the rsp tag itself is
+		// searched, so text inside a following err element cannot count as success, and a reply
+		// without an rsp tag is treated as a failure.
+		private static bool IsUploadReplyOk(String respStr)
+		{
+			int rspStart = respStr.IndexOf("<rsp");
+			if (rspStart < 0)
+				return false;
+			int rspEnd = respStr.IndexOf(">", rspStart);
+			if (rspEnd < 0)
+				return false;
+			String rspTag = respStr.Substring(rspStart, rspEnd - rspStart);
+			return rspTag.Contains("stat=\"ok\"");
+		}
+
+		// REST calls made with format=json answer {"stat":"ok",...} on success and a "fail" stat
+		// with code and message otherwise, also with HTTP status 200; a body that is not JSON
+		// makes JObject.Parse throw, which the calling callback reports as a failure.
+		private static bool IsRestReplyOk(String respStr)
+		{
+			JObject respParsed = JObject.Parse(respStr);
+			return (string)respParsed["stat"] == "ok";
 		}
 
 		// callback chain for this function
@@ -511,7 +538,11 @@
 					String respStr = streamReader.ReadToEnd().Trim();
 
 					//<rsp stat="ok"><photoid>8425349500</photoid></rsp>
-					if(m_albumId == null || m_albumId.Length == 0){
+					// A rejected upload still arrives with HTTP status 200, so the stat attribute
+					// decides the outcome before any album assignment is started.
+					if(!IsUploadReplyOk(respStr)){
+						_PhotoUploaded(false);
+					}else if(m_albumId == null || m_albumId.Length == 0){
 						_PhotoUploaded(true);
 					}else{ // needs to assign to album?
 						// The upload reply is XML, so the id is cut between the photoid tags; if a
@@ -520,6 +551,12 @@
 						int idStart			= respStr.IndexOf("<photoid>")+"<photoid>".Length;
 						int idEnd			= respStr.IndexOf ("</photoid>");
 						m_tmp_photoid = respStr.Substring(idStart, idEnd-idStart).Trim();
+						if(m_tmp_photoid.Length == 0){
+							// An empty id cannot be added to a photoset, so this ends like a
+							// missing tag.
+							_PhotoUploaded(false);
+							return;
+						}
 
 						m_albumId = m_albumId.Trim ();
 
@@ -582,13 +619,14 @@
 			try{
 				m_albumList = new List<StringTupple>();
 				HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result);
+				bool added;
 				using(var streamReader = new StreamReader(response.GetResponseStream())){
-					// The body is read and discarded; success means only that EndGetResponse did
-					// not throw, so the status in the reply is not checked.
-					streamReader.ReadToEnd();
-					//<rsp stat="ok"/>
-				}
-				_PhotoUploaded(true);
+					// The call asks for format=json, so success is {"stat":"ok"}; a photo or
+					// photoset Flickr rejects comes back with a "fail" stat and HTTP status 200.
+					String respStr = streamReader.ReadToEnd().Trim();
+					added = IsRestReplyOk(respStr);
+				}
+				_PhotoUploaded(added);
 			}
 			catch(Exception){ _PhotoUploaded(false); }
 		}
